The last test in the item tests strings three unrelated refusals through one board. Each step inherits the state the previous one left behind. A failure in the first part hides the other two, and each part checks only one example.

The shooting refusal is tried only on the break-all item. The "halving does nothing" case never checks its neighbour, where one block can still drop. The gem shortage uses 10 gems, far below the price, so the test cannot tell a correct comparison from an off-by-one one.

I want each refusal in its own test, with the boundaries pinned.

The final fact, ItemsAreRefusedWhileShootingWhenHalvingDoesNothingAndWhenGemsAreShort, runs on one board made by Board(). That board has `a` at 10 HP and `b` at 5 HP.

It first opens the panel and sets `Core.BM.itemAvaliable` to false. It taps ItemSlot4 and checks that two block holders remain, then turns the flag back on.

Next it lowers `a` by 9 and `b` by 4, so both sit at 1. It taps ItemSlot1 and checks that the panel is still open and `SkillHpHalf_Used` is still false.

Last it raises `a` by 5 to 6 and closes the panel by hand. It marks item 1 as used in the save, sets the gems to 10, and runs Use(1). It expects `a` at 6, the gems at 10, the poor popup showing and the state at `Core.POPUP`.

Each later stage depends on the earlier ones. The third stage only makes sense if the second left the panel open, which is why it has to call SetActive(false). If the shooting check fails, xUnit stops at that assertion and the other two refusals go unchecked. The hit points in the third stage (6 and 1) are leftovers of the second stage's arithmetic, not a chosen scenario. The test name lists three things because the test really is three tests.

Coverage is also thin.

For shooting, only slot 4 is tried. The guard on `itemAvaliable` is meant to stop every item while balls are in flight. Halving, doubling and undo could each have their own path through DoYourJob and skip the check without any test noticing.

For halving, the test covers the case where every block is at 1. It does not cover the case right next to it: one block at 1 and one at 2. Halving 2 still changes something, so the item must be allowed. A refusal check written too broadly, for example "refuse if any block is at 1", would pass the current test and block a legitimate use.

For gems, 10 is so far below the price that both `gems > price` and `gems >= price` refuse it. The interesting values are one short of the price and exactly the price. Neither is tried.

My plan is to split the fact into independent facts that each start from Board(). I also add a named price next to the shared fields. The current values are one comment away from making sense: a paid halving costs 80 gems, and the free-then-paid test's gem counts probably step down by that amount. With `HalvingPrice = 80` declared and commented, the boundary tests can say `HalvingPrice - 1` and `HalvingPrice`. They then read as intent rather than as magic numbers.

I could instead keep one sequential test and just add more stages. That would make the inherited-state problem worse, and the name would grow further. I could also use a Theory over item kinds for the shooting case. But the existing tests are all plain Facts with helpers, and a short loop over slots 1 to 4 inside one Fact keeps that style. It also lets a single snapshot of the board, gems and `ballIngre` serve as the "nothing happened" baseline.

For shooting, I take `Core.Board()` as a string, the gem count and `Core.Balls.ballIngre` before opening the panel. Then I clear `itemAvaliable` and tap all four slots. The flag goes back to true in a finally block: Board() may not reset it, and a failing tap should not leave later tests with items disabled.

Afterwards I check four things:
- two block holders remain, as the current check does;
- the board string is unchanged, which also covers undo quietly restoring something;
- `a` and `b` are still 10 and 5, and `ballIngre` and the gems are unchanged;
- `SkillHpHalf_Used` is still false.

For halving, the refusal test keeps the same setup as today: both blocks brought to 1. It keeps the open-panel and `SkillHpHalf_Used` checks and adds that both HPs stay at 1 and no gems are spent.

The new sibling brings `a` to 1 and `b` to 2 and runs Use(1). Halving rounds up, judging by 5 becoming 3, so `b` drops to 1 and `a` stays at 1. The use counts: the panel closes and `SkillHpHalf_Used` becomes true. Today nothing pins this. Under the new tests, a guard that refused whenever any block was at 1 would leave `b` at 2 and the panel open, and would fail.

For gems, the shortage test marks item 1 as used through SAVETEXT, exactly as the current test does. It then sets the gems to `HalvingPrice - 1`, which is 79, and runs Use(1) on the fresh board. It expects `a` and `b` untouched at 10 and 5, the gems still 79, the poor popup active and the state at `Core.POPUP`. These are the same kinds of checks as today, with the sharpest failing value instead of 10.

The companion test sets the gems to exactly `HalvingPrice`, which is 80. It expects the use to go through: 10 and 5 become 5 and 3, the gems fall to 0, and the poor popup stays hidden.

Take the two boundary inputs. With the present lines, a guard written as `gems > price` refuses 10 and so passes. Under the new tests, 79 is refused either way, but 80 would be refused by that guard. The exact-price test would then fail with `a` still at 10 and the gems at 80, instead of 5 and 0.

No existing check is lost. Every assertion in the combined fact reappears in one of the new facts. The shooting, halving-refusal and gem-shortage checks each run on a state that is set up on purpose rather than inherited.

The helpers Board(), Use() and PanelOpen stay as they are. Nothing outside this class refers to the old test name, so replacing it is safe. The comment at the top of the file still describes the class correctly.

@@ -5,6 +5,9 @@
 public class ItemTests
 {
     static BlockHolder a, b;
+
+    // A paid use of item 1 costs this many gems once its free use is spent.
+    const int HalvingPrice = 80;
 
     static void Board()
     {
@@ -82,29 +85,80 @@
     }
 
     [Fact]
-    public void ItemsAreRefusedWhileShootingWhenHalvingDoesNothingAndWhenGemsAreShort()
+    public void EveryItemIsRefusedWhileShooting()
     {
         Board();
+        string before = Core.Board();
+        int gems = Net_ST.I.INVEN_GEM;
+        int ingre = Core.Balls.ballIngre;
         TestHost.Tap("BallManager", "OpenItemPanel");
         Core.BM.itemAvaliable = false;
-        TestHost.Tap("ItemSlot4", "DoYourJob");
+        try
+        {
+            for (int kind = 1; kind <= 4; kind++)
+                TestHost.Tap("ItemSlot" + kind, "DoYourJob");
+        }
+        finally
+        {
+            Core.BM.itemAvaliable = true;
+        }
         Assert.Equal(2, Core.BM.blockHolders.Count);
-        Core.BM.itemAvaliable = true;
+        Assert.Equal(before, Core.Board());
+        Assert.Equal(new[] { 10, 5 }, new[] { a.HP, b.HP });
+        Assert.Equal(ingre, Core.Balls.ballIngre);
+        Assert.Equal(gems, Net_ST.I.INVEN_GEM);
+        Assert.False(Singleton<PlayerManager>.Instance.SkillHpHalf_Used);
+    }
 
+    [Fact]
+    public void HalvingIsRefusedWhenEveryBlockIsAlreadyAtOne()
+    {
+        Board();
         a.AddHP(-9);
         b.AddHP(-4);
+        int gems = Net_ST.I.INVEN_GEM;
+        TestHost.Tap("BallManager", "OpenItemPanel");
         TestHost.Tap("ItemSlot1", "DoYourJob");
         Assert.True(PanelOpen);
+        Assert.Equal(new[] { 1, 1 }, new[] { a.HP, b.HP });
+        Assert.Equal(gems, Net_ST.I.INVEN_GEM);
         Assert.False(Singleton<PlayerManager>.Instance.SkillHpHalf_Used);
+    }
 
-        a.AddHP(5);
-        Core.Balls.itemPanel.SetActive(false);
+    [Fact]
+    public void HalvingIsAllowedWhileOneBlockCanStillDrop()
+    {
+        Board();
+        a.AddHP(-9);
+        b.AddHP(-3);
+        Use(1);
+        Assert.Equal(new[] { 1, 1 }, new[] { a.HP, b.HP });
+        Assert.False(PanelOpen);
+        Assert.True(Singleton<PlayerManager>.Instance.SkillHpHalf_Used);
+    }
+
+    [Fact]
+    public void ItemsAreRefusedWhenGemsAreShortByEvenOne()
+    {
+        Board();
         Net_ST.I.SAVETEXT("itemId1Used", "true");
-        Net_ST.I.INVEN_GEM = 10;
+        Net_ST.I.INVEN_GEM = HalvingPrice - 1;
         Use(1);
-        Assert.Equal(6, a.HP);
-        Assert.Equal(10, Net_ST.I.INVEN_GEM);
+        Assert.Equal(new[] { 10, 5 }, new[] { a.HP, b.HP });
+        Assert.Equal(HalvingPrice - 1, Net_ST.I.INVEN_GEM);
         Assert.True(Object.FindObjectOfType<PopupParent>().poorPopup.activeSelf);
         Assert.Equal(Core.POPUP, Core.Balls.GameState);
     }
+
+    [Fact]
+    public void ItemsAreSoldForExactlyTheGemsLeft()
+    {
+        Board();
+        Net_ST.I.SAVETEXT("itemId1Used", "true");
+        Net_ST.I.INVEN_GEM = HalvingPrice;
+        Use(1);
+        Assert.Equal(new[] { 5, 3 }, new[] { a.HP, b.HP });
+        Assert.Equal(0, Net_ST.I.INVEN_GEM);
+        Assert.False(Object.FindObjectOfType<PopupParent>().poorPopup.activeSelf);
+    }
 }
